Entering several clients in a row is tedious: once a client is created, the new-client dialog offers nothing but opening it, so each further client means a fresh dialog with the company and sales contact set up again. Offer a way to create the client and go straight on to a blank one that keeps the same company and sales contact, with the id of the latest created client still available.

Today the view model has two ways to finish. Create posts Item and stores the returned id in CreatedClient, and CreateAndOpen does the same and then navigates to ClientView on that id. Neither touches Item afterwards, so it still holds the client that has just been posted. Someone with a pile of clients to enter has to leave, come back and go through Load again each time, and any sales contact chosen by hand falls back to whatever Load preselects.

I want a third command, CreateAndNew, next to CreateAndOpen and built the same way: call Create, then do the follow-up step. The follow-up replaces Item with a new ClientDetailDto that takes SocieteId and ChargeAffaireId from the one just created and sets nothing else. Replacing the object is safer than blanking fields on the old one, because a field forgotten in such a list would leak from one client into the next.

Calling Load again looks tempting, since it already builds an empty client. It also clears CreatedClient, though, which would lose the id of the client just created, and it fetches the sales users a second time. It would bring back the default contact as well, when the point of a series is to keep the chosen one. Copying the two values from Item avoids all of that and keeps the command synchronous like its neighbour.

Take a client in company 3 with sales contact 12, for which the server returns 41. Under the present lines CreateAndOpen navigates to ClientView with 41, and Item remains the posted client. With CreateAndNew, CreatedClient is 41 and Item is a different object with SocieteId 3 and ChargeAffaireId 12. If the next one returns 42, CreatedClient becomes 42, so a reader of that property gets the latest client only, not the whole series. If the second creation fails, the exception leaves CreateAndNew before Item is replaced, so what was typed is still there to correct, and CreatedClient should still say 41, as that client does exist. The command shares the CanCreate guard, which probably refuses the blank client until it is given a name, so a second click should not post an empty record.

Two comments need to follow. The summary on CreateAndOpen claims to describe the only guarded command, and the header speaks of either command needing Load first; both become wrong with a third one. The dialog's view still needs a button bound to the new command, one that leaves the dialog open. A test, which can get the view model from the application container as the client tests already do, should run Load, set a name and a contact, execute the command, and check that CreatedClient has a value, that Item is a new instance with the same company and contact, and that its name is empty. A second round should then move CreatedClient on to a different id.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-client dialog. Load clears CreatedClient, builds an empty client in the session's
  * current company and fetches the sales users, preselecting the current user as sales contact when
- * he is among them. Create posts Item and stores the returned id in CreatedClient, and
- * CreateAndOpen then opens ClientView on that id. Load must run before either command, since both
- * use Item.
+ * he is among them. Create posts Item and stores the returned id in CreatedClient. CreateAndOpen
+ * then opens ClientView on that id, while CreateAndNew puts a blank client in Item for the next
+ * entry, so after a series CreatedClient holds the latest id. Load must run before any of these
+ * commands, since they all use Item.
  */
 #nullable disable
 namespace Solmeto.Sav.Presentation;
@@ -82,7 +83,7 @@
     }
 
     /// <summary>
-    /// Only this command is guarded by CanCreate; Create itself has no CanExecute method.
+    /// Guarded by CanCreate, like CreateAndNew; Create itself has no CanExecute method.
     /// </summary>
     [GenerateCommand(CanExecuteMethod = nameof(CanCreate))]
     private void CreateAndOpen()
@@ -90,6 +91,23 @@
         Create();
         // Reached only when Create returned normally, so CreatedClient holds the server's id.
         navigationService.Navigate("ClientView", CreatedClient.Value);
+    }
+
+    /// <summary>
+    /// Creates the client, then starts the next one. Company and sales contact carry over, since
+    /// clients entered in a row usually share them; nothing else is kept.
+    /// </summary>
+    [GenerateCommand(CanExecuteMethod = nameof(CanCreate))]
+    private void CreateAndNew()
+    {
+        Create();
+        // Not reached when Create throws, so a failed client stays in Item to be corrected.
+        // CreatedClient is not cleared: it keeps the id of the client just created.
+        Item = new ClientDetailDto
+        {
+            SocieteId = Item.SocieteId,
+            ChargeAffaireId = Item.ChargeAffaireId
+        };
     }
 
     #endregion
